Importing reports can leave rows marked as cancelled by a row that does not exist in the client database. The cleanup of those stale deletion marks happens only after the imported data has been made permanent, and it goes row by row. Any error before or during it leaves wrong cancellations in a saved import. The imported reports and their cleaned deletion marks should be saved together or not at all. If the cleanup fails, the import should fail and the earlier reports should remain. Marks that point to an imported row must be left alone.

An import brings over only rows whose reply has status 5, so a row can arrive with deletedByRow holding the id of a row that stayed behind. FixDeletedByForUnloadedReportsRows exists for this case: it finds such rows and sets cancelDate, deletedByRow and deletedByReportNum to null. The selection itself looks right to me. What is wrong is when it runs and how it writes.

Today it is called after the copied data is already committed, behind UpdateComplexDoctorCodeForReportRows and UpdateOkrbProfessionSubCodeForReportRows. The comment above those calls says as much: an exception from there on leaves the new reports in place without the fix-ups that follow. So a failure in either code update means the cleanup never starts. The cleanup also fetches its own connection and issues one UPDATE per id with no transaction of its own, so a failure halfway through the loop leaves some rows repaired and the rest not.

Take row 101 with cancelDate 2020-05-01, deletedByRow 205 and deletedByReportNum 12, where row 205 belongs to a report that was not copied. If UpdateComplexDoctorCodeForReportRows throws today, row 101 is stored permanently with those three values and looks cancelled by something the client does not have. If I clear the marks as part of the copy, row 101 already has null in all three columns before the data becomes permanent, and a later failure in the code updates cannot bring them back. Row 102 with deletedByRow 150, where row 150 was copied, is not matched either way and keeps its cancellation.

The natural home is the end of CopyNewReports. That method already passes conn and tx to every step, and once CopyRows has finished, all rows that are going to arrive are present. Running the check earlier would be wrong, because a deleting row that had not been inserted yet would look missing and a valid cancellation would be wiped. Placing it after CopyReplies keeps the copy steps together and the check last. The method then takes conn and tx as parameters, the way InsertImportDate does, and has no further need of GetConnection.

I considered keeping the reader and the loop and only handing them the transaction. That would give the same atomicity, but the list of ids serves only to feed the updates, and it pushes every id through Convert.ToInt32, which throws for anything above 2147483647. A single UPDATE with the same two conditions says the same thing directly. It never changes vellabexReportRowId, so clearing one row cannot alter whether another row's deleting row exists. Inside the subquery the table goes by the alias rr, so the full table name there refers to the row being updated.

Wrapping only the cleanup in a transaction of its own would be a smaller step, but it would fix just the half-finished loop. The gap between the saved copy and the cleanup would remain, and that gap is the larger part of the problem.

There are two consequences to accept. A cleanup failure now surfaces while the transaction is still open, so the import as a whole fails; the code that owns the transaction probably rolls back and rethrows, which is what I want, but I should confirm it. The cleanup also now runs before the two code updates instead of after them. They probably do not look at cancelDate or the deletedBy columns, but that still has to be checked. Callers construct the copier with a file name and read the two counts from CopyReports, and none of that changes. The description at the top of the file says row links are repaired after the commit, so it has to be corrected too.

A test should import a source where one accepted row is deleted by a row from an unaccepted report and another by a row from an accepted one. The first must end with all three columns null, and the second must keep its values. A stronger test would make the cleanup UPDATE fail, for instance with a trigger on the client table, and verify that the client still holds the reports it had before the import.

@@ -3,7 +3,8 @@
  * opens a connection to the file, which stays open until Dispose; the client side uses
  * BaseDB.GetConnection. CopyReports first checks or saves the payer. Then, in one client
  * transaction, it wipes the client's report tables and copies the reports, import dates, rows and
- * replies whose reply has status 5. After the commit it repairs row links, refreshes the
+ * replies whose reply has status 5, and clears deletion marks whose deleting row was not copied.
+ * After the commit it updates codes in the copied rows, refreshes the
  * dictionaries when the source version is newer, and returns two counts. Copy does each table
  * transfer by filling a DataSet from the source and inserting through a command that
  * SQLiteCommandBuilder generates for the client.
@@ -133,7 +134,6 @@
             // here on leaves the newly copied reports in place without the fix-ups that follow.
             new VELLABEXRowDB().UpdateComplexDoctorCodeForReportRows();
             new VELLABEXRowDB().UpdateOkrbProfessionSubCodeForReportRows();
-            FixDeletedByForUnloadedReportsRows();
 
             CopyDictionaries();
             SetSubCodeToZeroForOKRBProfessionInDictionary();
@@ -150,42 +150,20 @@
         /// При копировании отчетов есть возможность, что строка, удаляющая (delete) строку, не была загружена.
         /// Для таких строк сбрасываются признаки отмены.
         /// </summary>
-        private void FixDeletedByForUnloadedReportsRows()
-        {
-            var conn = GetConnection();
-            // Finds rows whose deletedByRow holds the id of a row that does not exist on the
+        private static void FixDeletedByForUnloadedReportsRows(SQLiteConnection conn, SQLiteTransaction tx)
+        {
+            // Matches rows whose deletedByRow holds the id of a row that does not exist on the
             // client, for example a row from a report that was not copied because its reply did
-            // not have status 5.
-            var cmd = new SQLiteCommand(
-                "select vellabexReportRowId from tblVELLABEXReportRow r " + 
+            // not have status 5. Clearing the three columns means the row no longer counts as
+            // cancelled.
+            using (var cmd = new SQLiteCommand(
+                "update tblVELLABEXReportRow set cancelDate = null, deletedByRow = null, deletedByReportNum = null " +
                 " where deletedByRow is not null " +
-                " and not exists (select * from tblVELLABEXReportRow rr where rr.vellabexReportRowId = r.deletedByRow)",
-                conn);
-
-            // All ids are collected and the reader is closed before any updates run on the same
-            // connection.
-            var rowsToFix = new List<int>();
-            using (var rdr = cmd.ExecuteReader())
-            {
-                while (rdr.Read())
-                {
-                    rowsToFix.Add(Convert.ToInt32(rdr.GetDecimal(0)));
-                }
-            }
-
-            cmd.Dispose();
-
-            foreach (var id in rowsToFix)
-            {
-                // One UPDATE per row clears cancelDate, deletedByRow and deletedByReportNum, so
-                // the row no longer counts as cancelled.
-                cmd = new SQLiteCommand(
-                    "update tblVELLABEXReportRow set cancelDate = null, deletedByRow = null, deletedByReportNum = null " +
-                    " where vellabexReportRowId = @rowId",
-                    conn);
-                cmd.Parameters.AddWithValue("@rowId", id);
+                " and not exists (select * from tblVELLABEXReportRow rr " +
+                "                 where rr.vellabexReportRowId = tblVELLABEXReportRow.deletedByRow)",
+                conn, tx))
+            {
                 cmd.ExecuteNonQuery();
-                cmd.Dispose();
             }
         }
 
@@ -347,11 +325,13 @@
         private void CopyNewReports(SQLiteConnection conn, SQLiteTransaction tx)
         {
             // Reports are copied first because InsertImportDate selects from the reports just
-            // inserted; rows and replies follow.
+            // inserted; rows and replies follow. Deletion marks are checked last, because a
+            // deleting row can only be called missing once every row has been copied.
             CopyReports(conn, tx);
             InsertImportDate(conn, tx);
             CopyRows(conn, tx);
             CopyReplies(conn, tx);
+            FixDeletedByForUnloadedReportsRows(conn, tx);
         }
 
         private void CopyReports(SQLiteConnection conn, SQLiteTransaction tx)
